The prescription dialog makes the user type the prescriber's full name and address by hand for every invoice, although the same few prescribers come back again and again and their details are already kept on earlier invoices. Retyping is slow and leaves the same person spelled in several ways.

Let the user look up previously recorded prescribers from whatever is typed in the name field, see names with addresses, and pick one to fill both fields. Nothing may be stored until save is pressed. When the invoice does not exist, the lookup must be unavailable too. A taller dialog and narrower name field are acceptable.

The dialog today knows about one invoice only. On load it fills tbxPrescriberName and tbxPrescriberAddress from that invoice's row, and on save it writes the two texts back with a single UPDATE. For an invoice with no prescriber yet, both boxes start out without useful content and the user types everything. Yet the table being updated already holds what was typed for earlier sales, so the need is for a way to reach that data, not for a new place to keep it.

The first decision is where the list of prescribers comes from. A separate prescriber table would be the tidy textbook answer, but it means a schema change and somebody to maintain the entries. The names and addresses already sit in sal_invoice, so a DISTINCT query over prescriber_name and prescriber_address gives a usable list from the first day, and it changes nothing about what is stored.

The second decision is when to query. Loading every known prescriber as the dialog opens, for instance to feed autocompletion on the name box, would make each opening pay for a scan of the invoice table even when the user only wants to correct a letter. Autocompletion also works on the name alone, and one name can occur with two addresses. A button that searches on request costs nothing until it is pressed, and a two-column list shows the address beside the name, so the right pair can be chosen.

The search text is whatever stands in the name box, trimmed. I match it anywhere in the stored name and ignore case. LIKE would treat a percent sign or an underscore in the typed text as a wildcard, so I use strpos over lower-cased values, which takes the text literally. The text goes in through UTIL_DbCommand.Param, in keeping with the parameterized style the header comment describes.

Rows whose name is missing or only blanks are of no use as suggestions. The condition length(trim(prescriber_name)) > 0 drops both, because a NULL name makes the comparison NULL and the row falls out. An empty search box then simply lists the recorded prescribers in alphabetical order, which is a reasonable way to browse.

The result needs a bound, since an empty or one-letter search could return a great many rows. I show at most 50 and ask the database for 51. If 51 come back, the label above the list says that only the first 50 are shown and asks for a more precise name. With exactly 50 matches it reports 50 found, which is true, and with none it says nothing matched. A silent cut-off would be worse, because the user would conclude that the prescriber was never recorded.

Take two stored pairs, "Dr. A" with "Clinic 1" and "Dr. B" with "Clinic 2", and a new invoice. Under the present lines the user types "Dr. A" and "Clinic 1" in full. Under the new ones, typing "dr" and pressing the button gives both rows with the first selected, and activating that row puts "Dr. A" and "Clinic 1" into the two boxes. Typing "%" instead finds nothing here, since neither name contains that character, whereas with LIKE it would have matched both.

The address box is multiline, so a stored address may contain line breaks, which a details row in a ListView cannot display properly. The list therefore shows the address with each line break replaced by a space. The pick must not take that flattened text, so every item carries its DataRow in Tag and the handler fills the boxes from the row. An address stored as NULL becomes empty text through ToString, the same conversion the load code relies on.

Picking uses the ItemActivate event, which a ListView raises on a double click and on Enter. I prefer it to reacting to every selection change, because the first row is selected automatically after a search and that alone must not overwrite what has been typed. Picking does replace both boxes, including an address already entered, but this follows a deliberate action and only changes the screen. The database is still written by save alone, and the user can adjust the texts first.

The name box limits typing to 80 characters, and setting Text from code is not bound by MaxLength. That does no harm here: the picked values come from the very columns they will be written back to, so they already fit. I see no reason to add another length check for them.

The branch for a missing invoice needs attention. It disables both fields and the save button so that the UPDATE can never run against an invoice that does not exist. If the lookup stayed enabled there, a user could fill two disabled boxes and then have nowhere to save them. I disable the find button and the list in the same place, and adjust the comment, which still speaks of leaving only close.

The layout has to give way a little. The name box shrinks from 330 to 245 pixels wide so that the find button ends at the same right edge, and the label and list go under the address box. Save and close move from 148 to 310 vertically, and the client height grows from 195 to 357, keeping the same margin beneath the buttons. I renumber the tab indexes so that the order runs name, find, address, list, save, close. Callers create the form with the invoice number and dispose of it afterwards, so the constructor stays as it is. Whoever positions the dialog on screen should be checked, since it is now taller and may sit low on a small display.

Error behaviour follows the handlers already there: open, run, close, with an exception left to travel upward. If the search throws, the boxes and the previous list remain as they were, because the list is cleared only once the data has arrived. One limitation I accept is that spellings already stored differently, such as with a trailing space, appear as separate entries; merging them would mean guessing which one is right.

A test against a small database should pin down a few things: that a partial name in another letter case finds the pair, that one name with two addresses yields two rows, that blank and NULL names never appear, and that 50 and 51 matches give different messages. It should also check that picking an address with a line break restores the break, that picking without saving leaves the invoice row untouched, and that an unknown invoice number leaves the find button and list disabled.

@@ -2,6 +2,8 @@
  * Reads the prescriber fields of one invoice when the form loads and writes them back on save with
  * a single parameterized UPDATE. Each handler opens its own connection and closes it before it
  * returns. Save and close both end the dialog, and only save writes to the database.
+ * The find button lists prescribers already kept on invoices; picking one only fills the two
+ * fields, it saves nothing.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +27,14 @@
         private TextBox tbxPrescriberAddress;
         private Button btSave;
         private Button btClose;
+        private Button btFindPrescriber;
+        private Label lbFindResult;
+        private ListView lvPrescriber;
+        private ColumnHeader colPrescriberName;
+        private ColumnHeader colPrescriberAddress;
+
+        /// <summary>The most prescribers that one search puts in the list.</summary>
+        private const int PRESCRIBER_LIST_LIMIT = 50;
 
         private IContainer components = null;
 
@@ -61,12 +71,77 @@
             }
             else
             {
-                // With no matching row, both fields and the save button are disabled, leaving only
-                // close, so the UPDATE can never run against an invoice that does not exist.
+                // With no matching row, both fields, the prescriber search and the save button are
+                // disabled, leaving only close, so the UPDATE can never run against an invoice
+                // that does not exist.
                 tbxPrescriberName.Enabled = false;
                 tbxPrescriberAddress.Enabled = false;
+                btFindPrescriber.Enabled = false;
+                lvPrescriber.Enabled = false;
                 btSave.Enabled = false;
             }
+        }
+
+        private void btFindPrescriber_Click(object sender, EventArgs e)
+        {
+            NpgsqlConnection conn = NewDbConnection();
+            conn.Open();
+            // strpos takes the typed text literally, where LIKE would read % and _ as wildcards.
+            // One row more than the limit is asked for, to tell a full list from a cut one.
+            DataTable dt = UTIL_DbCommand.GetDataTable(conn, null,
+                "SELECT DISTINCT prescriber_name, prescriber_address FROM sal_invoice" +
+                " WHERE length(trim(prescriber_name)) > 0" +
+                " AND strpos(lower(prescriber_name), lower(@search_name)) > 0" +
+                " ORDER BY prescriber_name, prescriber_address" +
+                " LIMIT " + (PRESCRIBER_LIST_LIMIT + 1).ToString(),
+                UTIL_DbCommand.Param("search_name", tbxPrescriberName.Text.Trim()));
+            conn.Close();
+
+            ShowPrescriberList(dt);
+        }
+
+        private void ShowPrescriberList(DataTable dt)
+        {
+            int shown = Math.Min(dt.Rows.Count, PRESCRIBER_LIST_LIMIT);
+
+            lvPrescriber.BeginUpdate();
+            lvPrescriber.Items.Clear();
+            for (int i = 0; i < shown; i++)
+            {
+                DataRow row = dt.Rows[i];
+                ListViewItem item = new ListViewItem(row["prescriber_name"].ToString());
+                // A list row has one line only; the address with its line breaks stays in the Tag.
+                item.SubItems.Add(row["prescriber_address"].ToString().Replace(Environment.NewLine, " "));
+                item.Tag = row;
+                lvPrescriber.Items.Add(item);
+            }
+            lvPrescriber.EndUpdate();
+
+            if (shown == 0)
+            {
+                lbFindResult.Text = "ไม่พบผู้สั่งจ่ายยาที่ตรงกับชื่อที่ค้นหา";
+                return;
+            }
+
+            if (dt.Rows.Count > PRESCRIBER_LIST_LIMIT)
+                lbFindResult.Text = "แสดง " + shown.ToString() + " รายการแรก กรุณาระบุชื่อให้ละเอียดขึ้น";
+            else
+                lbFindResult.Text = "พบ " + shown.ToString() + " รายการ";
+
+            lvPrescriber.Items[0].Selected = true;
+            lvPrescriber.Items[0].Focused = true;
+            lvPrescriber.Focus();
+        }
+
+        private void lvPrescriber_ItemActivate(object sender, EventArgs e)
+        {
+            if (lvPrescriber.SelectedItems.Count == 0)
+                return;
+
+            // The values come from the columns they are saved to, so they fit without a check.
+            DataRow row = (DataRow)lvPrescriber.SelectedItems[0].Tag;
+            tbxPrescriberName.Text = row["prescriber_name"].ToString();
+            tbxPrescriberAddress.Text = row["prescriber_address"].ToString();
         }
 
         private void btSave_Click(object sender, EventArgs e)
@@ -122,6 +197,11 @@
             this.tbxPrescriberAddress = new System.Windows.Forms.TextBox();
             this.btSave = new System.Windows.Forms.Button();
             this.btClose = new System.Windows.Forms.Button();
+            this.btFindPrescriber = new System.Windows.Forms.Button();
+            this.lbFindResult = new System.Windows.Forms.Label();
+            this.lvPrescriber = new System.Windows.Forms.ListView();
+            this.colPrescriberName = new System.Windows.Forms.ColumnHeader();
+            this.colPrescriberAddress = new System.Windows.Forms.ColumnHeader();
             this.SuspendLayout();
             // 
             // lbInvoiceNo
@@ -147,8 +227,18 @@
             this.tbxPrescriberName.Location = new System.Drawing.Point(125, 42);
             this.tbxPrescriberName.MaxLength = 80;
             this.tbxPrescriberName.Name = "tbxPrescriberName";
-            this.tbxPrescriberName.Size = new System.Drawing.Size(330, 23);
+            this.tbxPrescriberName.Size = new System.Drawing.Size(245, 23);
             this.tbxPrescriberName.TabIndex = 2;
+            // 
+            // btFindPrescriber
+            // 
+            this.btFindPrescriber.Location = new System.Drawing.Point(376, 41);
+            this.btFindPrescriber.Name = "btFindPrescriber";
+            this.btFindPrescriber.Size = new System.Drawing.Size(79, 25);
+            this.btFindPrescriber.TabIndex = 3;
+            this.btFindPrescriber.Text = "ค้นหา";
+            this.btFindPrescriber.UseVisualStyleBackColor = true;
+            this.btFindPrescriber.Click += new System.EventHandler(this.btFindPrescriber_Click);
             // 
             // label2
             // 
@@ -156,7 +246,7 @@
             this.label2.Location = new System.Drawing.Point(15, 78);
             this.label2.Name = "label2";
             this.label2.Size = new System.Drawing.Size(90, 16);
-            this.label2.TabIndex = 3;
+            this.label2.TabIndex = 4;
             this.label2.Text = "สถานที่/ที่อยู่";
             // 
             // tbxPrescriberAddress
@@ -166,24 +256,59 @@
             this.tbxPrescriberAddress.Multiline = true;
             this.tbxPrescriberAddress.Name = "tbxPrescriberAddress";
             this.tbxPrescriberAddress.Size = new System.Drawing.Size(330, 60);
-            this.tbxPrescriberAddress.TabIndex = 4;
+            this.tbxPrescriberAddress.TabIndex = 5;
+            // 
+            // lbFindResult
+            // 
+            this.lbFindResult.AutoSize = true;
+            this.lbFindResult.Location = new System.Drawing.Point(15, 144);
+            this.lbFindResult.Name = "lbFindResult";
+            this.lbFindResult.Size = new System.Drawing.Size(200, 16);
+            this.lbFindResult.TabIndex = 6;
+            this.lbFindResult.Text = "ผู้สั่งจ่ายยาที่เคยบันทึกไว้";
+            // 
+            // lvPrescriber
+            // 
+            this.lvPrescriber.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
+            this.colPrescriberName,
+            this.colPrescriberAddress});
+            this.lvPrescriber.FullRowSelect = true;
+            this.lvPrescriber.HideSelection = false;
+            this.lvPrescriber.Location = new System.Drawing.Point(15, 167);
+            this.lvPrescriber.MultiSelect = false;
+            this.lvPrescriber.Name = "lvPrescriber";
+            this.lvPrescriber.Size = new System.Drawing.Size(440, 130);
+            this.lvPrescriber.TabIndex = 7;
+            this.lvPrescriber.UseCompatibleStateImageBehavior = false;
+            this.lvPrescriber.View = System.Windows.Forms.View.Details;
+            this.lvPrescriber.ItemActivate += new System.EventHandler(this.lvPrescriber_ItemActivate);
+            // 
+            // colPrescriberName
+            // 
+            this.colPrescriberName.Text = "ชื่อผู้สั่งจ่ายยา";
+            this.colPrescriberName.Width = 170;
+            // 
+            // colPrescriberAddress
+            // 
+            this.colPrescriberAddress.Text = "สถานที่/ที่อยู่";
+            this.colPrescriberAddress.Width = 245;
             // 
             // btSave
             // 
-            this.btSave.Location = new System.Drawing.Point(269, 148);
+            this.btSave.Location = new System.Drawing.Point(269, 310);
             this.btSave.Name = "btSave";
             this.btSave.Size = new System.Drawing.Size(90, 31);
-            this.btSave.TabIndex = 5;
+            this.btSave.TabIndex = 8;
             this.btSave.Text = "บันทึก";
             this.btSave.UseVisualStyleBackColor = true;
             this.btSave.Click += new System.EventHandler(this.btSave_Click);
             // 
             // btClose
             // 
-            this.btClose.Location = new System.Drawing.Point(365, 148);
+            this.btClose.Location = new System.Drawing.Point(365, 310);
             this.btClose.Name = "btClose";
             this.btClose.Size = new System.Drawing.Size(90, 31);
-            this.btClose.TabIndex = 6;
+            this.btClose.TabIndex = 9;
             this.btClose.Text = "ปิด";
             this.btClose.UseVisualStyleBackColor = true;
             this.btClose.Click += new System.EventHandler(this.btClose_Click);
@@ -191,7 +316,10 @@
             // form_Prescription
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Inherit;
-            this.ClientSize = new System.Drawing.Size(474, 195);
+            this.ClientSize = new System.Drawing.Size(474, 357);
+            this.Controls.Add(this.lvPrescriber);
+            this.Controls.Add(this.lbFindResult);
+            this.Controls.Add(this.btFindPrescriber);
             this.Controls.Add(this.btClose);
             this.Controls.Add(this.btSave);
             this.Controls.Add(this.tbxPrescriberAddress);
